The validator checks for decimal format, numeric range and currency are only tried on values well away from their limits. Nothing shows that the widest amount or the bounds themselves are accepted, or that the next value up is refused. The range values would give the same results if they were compared as text, and the currency case never sees an amount accepted. Cover these limits on both sides, including too many decimals, so that an off-by-one or text-ordering mistake is caught. Keep every present check, and let the test names describe what they cover.

The weakness here is in the choice of values. The range check on months refuses 300 with "Past no. of months must be between 0 and 255." and accepts 12. Both sit comfortably on their side of the limits, so neither says anything about what happens at 0, at 255 or at 256. A bound written as strict where it should be inclusive, or the other way round, passes unnoticed.

There is a second gap in the same two values. The bounds are handed over as the strings "0" and "255", so a comparison of text is an easy mistake to make behind that call. Under text ordering 300 sorts after 255, because 3 comes after 2, and it is refused. 12 sorts after 0 and before 255, because 1 lies between 0 and 2, and it is accepted. The present lines therefore give the same two results whether the validator compares numbers or characters.

Two other values separate the orderings. 30 is inside the bounds as a number but sorts after 255 as text, so a text comparison wrongly refuses it. 1000 is outside as a number but sorts between 0 and 255 as text, so a text comparison wrongly accepts it. With 30 expected to pass and 1000 expected to fail, a text comparison breaks the test in both directions, where today it breaks nothing.

For the months box I add 0, 30 and 255 as accepted values and 256 and 1000 as refused ones. The accepted ones go first, right after the refusal of 300, because they also expect an empty error text. That proves the message left by 300 is gone, and it means the first refused value has to set the range message afresh instead of inheriting it. The existing check on 12 then follows a refusal again, so its own expectation of an empty error keeps its meaning.

The decimal format cases have the same shape. 12.50 against "4,1" is accepted because the trailing zero does not count, and 1234.5 against "5,2" is refused with a message naming 999.99. That message promises that 999.99 itself is allowed, yet nothing near it tries that value. I add 999.99 against "5,2" on the accepting side, and 999.900 against "4,1", which joins the widest whole part to the trailing zero rule: three digits on the left, and one on the right once the zeros are dropped.

On the refusing side, 1000 is the smallest whole number with a digit too many for "5,2", so it goes next to 1234.5. I also run it against "4,1" and expect "Enter a number no wider than 999.9." Precision 4 and scale 1 leave three digits on the left and one on the right, so that is the widest value for that format. The text differs from the one for "5,2", which means a message that is fixed or left over from the earlier call cannot satisfy it.

Too many decimals deserve a case as well. 12.34 against "4,1" has a whole part that fits, but its second decimal is a real digit, unlike the zero in 12.50. I expect a refusal and assert only that. The wording for this side of the point is not settled by the lines I am working from, and it may be the same widest-value text or something else, so I leave it out rather than guess. Since the test now covers both sides of the point, its name and comment have to say so.

The currency checks have a different hole: greater-than-zero, positive and range are all expected to refuse text that is not an amount, and no amount follows them. A validator that refused everything in a currency box would pass. I put 30 through all three and expect acceptance, then 0 against greater-than-zero, and 1000 against both greater-than-zero and the range. So 1000 passes one rule and fails the other, which shows that each rule judges the value on its own terms.

I leave zero against the positive check alone. The name does not tell whether zero counts as positive, and pinning a guess would be worse than leaving the question open. I also use whole numbers in the currency box, since a currency box probably formats or parses its text by culture and I do not want a decimal separator to decide the result. After 30 passes greater-than-zero I expect the error to be empty, as the months box already does after an accepted value; the currency path probably clears it in the same way, and that is the expectation to look at first if it fails.

I considered separate parameterised tests for each table of values. They would repeat the setup of provider and box for every group, while the tests that already hold those objects state the same rules. Short loops for the months values and plain assignments elsewhere keep each limit beside the case it completes. Each added call on the refusing side uses a fresh Validator on the shared error provider, as the months and currency checks do, so an earlier failure held in a validator cannot colour a later result.

Nothing outside the tests changes, and every existing assertion stays with its value. Two test methods get longer names, so anything that filters by those exact names would need to follow; I think that is unlikely, but it is worth a check. If one of the new limits fails, it points at the validator rather than at these values, because each of them follows from the format, the bounds or the message already stated.

@@ -24,14 +24,22 @@
                 amount.Text = "12.50";
                 Assert.True(validator.IsValidDecimalFormat(amount, "4,1"));
 
+                // The widest value each format allows is still accepted.
+                amount.Text = "999.99";
+                Assert.True(validator.IsValidDecimalFormat(amount, "5,2"));
+
+                amount.Text = "999.900";
+                Assert.True(validator.IsValidDecimalFormat(amount, "4,1"));
+
                 Assert.True(validator.ValidationStatus);
                 Assert.Equal("", errors.GetError(amount));
             }
         }
 
         // A value too wide for its column is refused with the validator's own message, which shows the widest value allowed.
+        // A value with more decimals than the scale is refused as well.
         [Fact]
-        public void DecimalFormat_RefusesTooManyDigitsLeftOfThePoint_WithAMessageShowingTheWidestValue()
+        public void DecimalFormat_RefusesTooManyDigitsOnEitherSideOfThePoint_WithAMessageShowingTheWidestValue()
         {
             using (var errors = new NordabexErrorProvider())
             using (var amount = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp { LabelText = "Amount:", TextBoxText = "1234.5" })
@@ -40,6 +48,17 @@
 
                 Assert.False(validator.IsValidDecimalFormat(amount, "5,2"));
                 Assert.Equal("Enter a number no wider than 999.99.", errors.GetError(amount));
+
+                // The first whole number with a digit too many is refused, and the message follows the format.
+                amount.TextBoxText = "1000";
+                Assert.False(new Validator(errors).IsValidDecimalFormat(amount, "5,2"));
+                Assert.Equal("Enter a number no wider than 999.99.", errors.GetError(amount));
+                Assert.False(new Validator(errors).IsValidDecimalFormat(amount, "4,1"));
+                Assert.Equal("Enter a number no wider than 999.9.", errors.GetError(amount));
+
+                // The whole part fits, but the second decimal is not a trailing zero.
+                amount.TextBoxText = "12.34";
+                Assert.False(new Validator(errors).IsValidDecimalFormat(amount, "4,1"));
             }
         }
 
@@ -59,6 +78,22 @@
                 Assert.False(new Validator(errors).IsValid(months, "0", "255", ValidMethods.IsNumeric));
                 Assert.Equal("Past no. of months must be between 0 and 255.", errors.GetError(months));
 
+                // The bounds themselves are allowed, and so is 30, which would sort after 255 as text.
+                foreach (var inside in new[] { "0", "30", "255" })
+                {
+                    months.TextBoxText = inside;
+                    Assert.True(new Validator(errors).IsValid(months, "0", "255", ValidMethods.IsNumeric));
+                    Assert.Equal("", errors.GetError(months));
+                }
+
+                // 256 is one past the upper bound; 1000 would sort between 0 and 255 as text.
+                foreach (var outside in new[] { "256", "1000" })
+                {
+                    months.TextBoxText = outside;
+                    Assert.False(new Validator(errors).IsValid(months, "0", "255", ValidMethods.IsNumeric));
+                    Assert.Equal("Past no. of months must be between 0 and 255.", errors.GetError(months));
+                }
+
                 months.TextBoxText = "12";
                 Assert.True(new Validator(errors).IsValid(months, "0", "255", ValidMethods.IsNumeric));
                 Assert.Equal("", errors.GetError(months));
@@ -66,9 +101,9 @@
         }
 
         // A currency box holding text that is not an amount is refused with the box's message, not a thrown
-        // FormatException, by the greater-than-zero, positive and range checks.
+        // FormatException, by the greater-than-zero, positive and range checks. An amount is judged by its value.
         [Fact]
-        public void CurrencyChecks_RefuseTextThatIsNotAnAmount()
+        public void CurrencyChecks_RefuseTextThatIsNotAnAmount_AndJudgeAnAmountByItsValue()
         {
             using (var errors = new NordabexErrorProvider())
             using (var amount = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp { LabelText = "Amount:", ValueType = NORDABEX.UMS.FWK.UI.DataType.Currency })
@@ -78,6 +113,22 @@
                 Assert.False(new Validator(errors).IsValid(amount, ValidMethods.GREATER_THAN_ZERO));
                 Assert.NotEqual("", errors.GetError(amount));
                 Assert.False(new Validator(errors).IsValid(amount, ValidMethods.IS_POSITIVE));
+                Assert.False(new Validator(errors).IsValid(amount, "0", "255", ValidMethods.RANGE_VALUE));
+
+                // An amount inside every limit passes all three checks.
+                amount.TextBoxText = "30";
+                Assert.True(new Validator(errors).IsValid(amount, ValidMethods.GREATER_THAN_ZERO));
+                Assert.Equal("", errors.GetError(amount));
+                Assert.True(new Validator(errors).IsValid(amount, ValidMethods.IS_POSITIVE));
+                Assert.True(new Validator(errors).IsValid(amount, "0", "255", ValidMethods.RANGE_VALUE));
+
+                // Zero is not greater than zero.
+                amount.TextBoxText = "0";
+                Assert.False(new Validator(errors).IsValid(amount, ValidMethods.GREATER_THAN_ZERO));
+
+                // 1000 is greater than zero but past the range.
+                amount.TextBoxText = "1000";
+                Assert.True(new Validator(errors).IsValid(amount, ValidMethods.GREATER_THAN_ZERO));
                 Assert.False(new Validator(errors).IsValid(amount, "0", "255", ValidMethods.RANGE_VALUE));
             }
         }
